A signed PDF opened from search results is checked against its recorded size and hash and then held open, but the result only tells callers its path, title, hash and size. Whoever wants the document itself, for example to save a copy elsewhere, has to open the path again, although the code says the checked stream is what gets read.

Let callers write the complete checked document to a stream they supply, as often as they like while the result is open, including at the same time. Report a file that ends early as an IOException. Existing callers must keep working unchanged.

PrepareAsync opens the file with FileShare.Read, hashes it through that stream and passes the same stream into VerifiedSignedSearchPdf. The comment beside the open call says the stream is handed to the caller, so the verified bytes are the ones that get read. That is only half true: the constructor stores the stream in the private field _stream, and the public surface is Path, Title, Hash, SizeBytes and DisposeAsync. Nothing there returns a single byte of the document, so the open stream holds the file in place but never serves its content.

The practical effect is that a caller who wants the content must open Path a second time and deal with sharing modes and buffering itself. The object already owns an open, readable handle to the right file, so the natural place for the feature is the result type. I add one public method, CopyToAsync, which writes the document into a destination stream chosen by the caller. That covers a file, a memory buffer or a platform save target without this type knowing about any of them.

The simplest alternative is a public property for the stream. I decide against it because the result owns that stream: a caller could close it, or move its position under another reader. A copy method keeps ownership where it is. A method that takes a destination path is the other candidate, but it would bring overwrite rules and clean-up of partial files into a class that has no opinion on either.

Position is the trap here. SHA256.HashDataAsync reads to the end, so for a 1000-byte PDF the stream stands at 1000 when the result is built. A plain stream copy from there would write 0 bytes and still look successful. Rewinding first would fix a single copy, but two copies running together would share one position and take chunks from each other. I therefore read with RandomAccess.ReadAsync at an explicit offset kept in a local variable. Each call starts at byte 0 and no call depends on where the stream stands.

Take that 1000-byte file. Today the caller gets SizeBytes equal to 1000 and the hash, and no way to get the content from the object. With the method, one call writes those 1000 bytes, and a second call writes the same 1000 again. A 150000-byte file needs at least three reads with a 65536-byte buffer: 65536, 65536 and 18928 if each read fills its request. A read may return less than asked, so the loop advances by what actually arrived.

The loop is bounded by SizeBytes, which PrepareAsync takes from the stream it has just hashed. If a read returns 0 before that count is reached, the method throws IOException with the same text the size check already uses, so callers handle it like the other file problems. A null destination gives ArgumentNullException, and a cancelled token stops the copy. After disposal the method throws ObjectDisposedException, and a result disposed halfway through makes a later read fail instead of ending quietly. In every failure the destination may hold a partial copy, which its owner has to discard, so the summary says so. The destination is flushed at the end but neither rewound nor closed.

Two comments need to follow. The one at the open call should say that the stream moves into the result and that copies come from it. The one at the hash should explain that the position is left at the end and why that does no harm. The file header gets a sentence about the new ability. The existing tests call PrepareAsync and dispose the result with await using, and neither that signature nor the constructor changes.

A test should prepare a signed PDF, copy it to a MemoryStream twice and compare length and SHA-256 with SizeBytes and Hash each time. It should also run two copies together on a file larger than 65536 bytes, check that the destination is still usable afterwards, and expect ObjectDisposedException once the result is disposed.

@@ -5,7 +5,8 @@
  * sync-queue item) or the latest weekly recurring output (through its proof and per-submission
  * records). It then keeps the path inside the signed root folder and checks the opened file's size
  * and SHA-256. On success, the open stream and the ownership move into VerifiedSignedSearchPdf. On
- * failure, both are disposed here. A pending recovery marker blocks both entry points.
+ * failure, both are disposed here. While it is open, the result can write the verified document to
+ * any stream the caller supplies. A pending recovery marker blocks both entry points.
  */
 using LANBEVIA.Core.Models;
 using LANBEVIA.Core.Services;
@@ -50,14 +51,16 @@
             // path.
             var path = VerifyPath(current.SignedCopyPath!, _store.Paths.GetSignedRootFolder(data.SignedRootFolder));
             // FileShare.Read allows other readers but not writers while the stream stays open. The
-            // stream is handed to the caller, so the verified bytes are the ones that get read.
+            // stream moves into the result, and CopyToAsync reads from it, so a copy comes from
+            // the same open file that is verified here.
             stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 65536, FileOptions.Asynchronous | FileOptions.SequentialScan);
             // The size is only compared when a positive size was recorded. For example, a recorded
             // size of 1000 with a 1001-byte file is rejected, and an empty file is always
             // rejected.
             if (stream.Length <= 0 || (current.SignedPayloadSizeBytes > 0 && stream.Length != current.SignedPayloadSizeBytes)) throw new IOException("The saved PDF size changed.");
-            // Hashing reads the stream to its end, so the returned stream is positioned at the
-            // end. ToHexString emits uppercase, so the comparison ignores case.
+            // Hashing reads the stream to its end and leaves its position there. The result reads
+            // by explicit offset, so it needs no rewind. ToHexString emits uppercase, so the
+            // comparison ignores case.
             var hash = Convert.ToHexString(await SHA256.HashDataAsync(stream, token).ConfigureAwait(false)); if (!string.Equals(hash, current.SignedPayloadHash, StringComparison.OrdinalIgnoreCase)) throw new IOException("The saved PDF changed.");
             token.ThrowIfCancellationRequested();
             // From here on, the result owns the stream and the ownership and must dispose them.
@@ -162,6 +165,31 @@
     { Path = path; Title = title; Hash = hash; SizeBytes = sizeBytes; _stream = stream; _ownership = ownership; }
     public string Path { get; } public string Title { get; } public string Hash { get; } public long SizeBytes { get; }
     /// <summary>
+    /// Writes the whole verified document to the destination at its current position, then flushes
+    /// it. The destination is neither rewound nor closed. Every call starts at the first byte of
+    /// the document, so it can be copied more than once. If the copy fails or is cancelled, the
+    /// destination may hold a partial document that the caller must discard.
+    /// </summary>
+    public async Task CopyToAsync(Stream destination, CancellationToken token = default)
+    {
+        ArgumentNullException.ThrowIfNull(destination); token.ThrowIfCancellationRequested();
+        var stream = _stream ?? throw new ObjectDisposedException(nameof(VerifiedSignedSearchPdf));
+        // Each call keeps its own offset and ignores the shared stream position, so copies that
+        // run at the same time do not take bytes from each other.
+        var handle = stream.SafeFileHandle; var buffer = new byte[65536]; long copied = 0;
+        while (copied < SizeBytes)
+        {
+            var wanted = (int)Math.Min(buffer.Length, SizeBytes - copied);
+            var read = await RandomAccess.ReadAsync(handle, buffer.AsMemory(0, wanted), copied, token).ConfigureAwait(false);
+            // A read may return fewer bytes than wanted, but none at all means the file ended
+            // before its verified size.
+            if (read == 0) throw new IOException("The saved PDF size changed.");
+            await destination.WriteAsync(buffer.AsMemory(0, read), token).ConfigureAwait(false);
+            copied += read;
+        }
+        await destination.FlushAsync(token).ConfigureAwait(false);
+    }
+    /// <summary>
     /// Interlocked.Exchange lets repeated or concurrent disposal release each resource only once.
     /// The ownership is released even if closing the stream throws.
     /// </summary>
